Handler registration and the message type scan each spell out their own rule for picking concrete types from an assembly, and the two versions are worded differently though they mean the same thing. State that rule once, so the scans cannot drift apart, with exactly the same types found.

AddMessageHandlers collects the types of an assembly that are not abstract and are assignable to TMessageHandler. ConfigureMessageTypeProvider asks the same question about IMessage, but its filter also tests IsInterface. That extra test looks like a real difference and is not one: reflection reports interfaces as abstract, which the comment in the handler method already points out. A reader of the message scan does not get that explanation and has to work out whether the two filters disagree.

I want one private generic helper that takes the assembly and returns the concrete types assignable to its type argument, with the remark about interfaces sitting beside the condition it explains. Both callers then only name the base type they want. Copying the shorter condition into the message scan would remove the redundant test, but it would leave two copies to keep in step. The helper stays private because nothing outside the class needs it, and the public signatures remain as they are.

Take an interface that extends IMessage. Today IsInterface is true, so the message scan rejects it at the first test; under the shared rule IsAbstract is true, so it is rejected as well. An ordinary class implementing IMessage has both flags false and passes under either form. An abstract handler base class is skipped before and after, and a concrete class derived from it is still registered.

The helper keeps the ToArray call, so the whole filter still runs before the first handler is registered, and a failure while inspecting types cannot leave a half-filled service collection. Order also holds, since both scans follow what GetTypes returns. The message scan still runs inside the options callback, so its timing does not move. A test should pin down that an assembly with an interface, an abstract class and a concrete class for each base type yields only the concrete one from both methods.

@@ -29,14 +29,18 @@
         services.AddSingleton<IClientConnectionFactory, ClientConnectionFactory>();
     }
 
+    private static Type[] GetConcreteTypes<TBase>(Assembly assembly)
+    {
+        // Interfaces count as abstract, so this keeps only concrete types that implement or
+        // derive from TBase.
+        return assembly.GetTypes()
+                       .Where(t => !t.IsAbstract && typeof(TBase).IsAssignableFrom(t))
+                       .ToArray();
+    }
+
     public static void AddMessageHandlers<TMessageHandler>(this IServiceCollection services, Assembly assembly) where TMessageHandler : class, IMessageHandler
     {
-        // Interfaces count as abstract, so this keeps only concrete classes that implement
-        // TMessageHandler.
-        Type[] assemblyTypes = assembly.GetTypes()
-                                       .Where(t => !t.IsAbstract && typeof(TMessageHandler).IsAssignableFrom(t))
-                                       .ToArray();
-        foreach (Type type in assemblyTypes)
+        foreach (Type type in GetConcreteTypes<TMessageHandler>(assembly))
         {
             services.AddSingleton(type);
             // Each handler is a singleton under its own type and is also exposed as
@@ -69,7 +73,7 @@
     {
         services.Configure<MessageTypeProviderOptions>(options =>
         {
-            foreach (Type type in assembly.GetTypes().Where(t => !t.IsInterface && !t.IsAbstract && typeof(IMessage).IsAssignableFrom(t)).ToArray())
+            foreach (Type type in GetConcreteTypes<IMessage>(assembly))
             {
                 options.Types.Add(type);
             }
